Area damage effects hit everything in reach equally hard. A monster next to the centre and one at the very edge of the area take the same damage, so designers cannot build an explosion that is strong in the middle and weaker further out without stacking several effects. Let a designer choose, per effect, a shorter range within which targets take full damage, and a percentage of that damage for targets further out. It should be off unless switched on, and effects that exist today must deal exactly what they deal now.

The loop in PerformEffect calls ReceiveDamage on each qualifying entity with the result of GetModifiedDamage, which takes only args.Source and args.DamageModifier. Nothing about the entity being hit, least of all how far it stands from the centre, enters that number. The header comment says as much: each qualifying entity takes the same damage. So the gap is not a wrong calculation but a missing input, and the serialized settings beside damage and modifierMultiplier give a designer no way to supply it.

The natural picture of falloff is a number that drops with every square of distance. That would need a distance for each target, and all this loop uses from a target is its Entity. I could try to derive a distance from squares, but straight-line distance may well disagree with the way the board measures a range around obstacles. I would rather not invent a second idea of distance inside an effect.

The board already answers a question that is good enough: who is within a given range. If I ask it once with the shorter range and once with the normal one, every target in the second answer is either in the first or not, and that splits the area into an inner part and an outer part. Both answers come from GetTargetsInRange with the same pta and the same two flags, so walls, side validation and the minimum range are treated alike in both. Two bands is coarser than a gradient, but it is easy to explain to a designer and covers the strong-centre, weak-edge case.

The order of the work matters. The inner query has to finish before the loop deals any damage, because a kill probably changes what the board returns, and then an entity's band could depend on who was hit first. I also want the inner result copied into its own HashSet before the normal query runs, so that it makes no difference if the board hands back a collection it reuses. Since pta is a local, I can point targetMaxRange at the shorter range, collect the entities, and set it back to maxRange before the existing query. With the option off, that whole block is skipped and the board gets a single query as it does now.

Compatibility rests on the switch. reduceOuterDamage is a bool that defaults to false, so effects saved without it should load with it off and hand ReceiveDamage the untouched value from GetModifiedDamage. I let outerDamagePercent start at 100, so that ticking the box alone changes no numbers until someone picks a percentage. GetModifiedDamage is public and may be read elsewhere, for a description perhaps, so I leave its signature and result alone; it keeps meaning full damage, and the reduction is a separate step on top of it.

Take damage 4, modifierMultiplier 3, a bonus of 2 and a DamageMultiplier stat of 110. GetModifiedDamage gives (4 + 6) * 1.1, which is 11, and today a target beside the centre and one at the far edge both receive 11. With the reduction on and the percentage at 40, the one inside fullDamageRange still receives 11, while the outer one gets 11 * 0.4 = 4.4, rounded to 4.

Rounding happens twice for outer targets, once for the full damage and once for the share. I prefer that to scaling the unrounded sum, because the outer number is then a percentage of the figure an inner target really takes. Mathf.RoundToInt sends exact halves to the even neighbour, so 5 at 50 percent becomes 2 rather than 3; the existing calculation rounds the same way. At 0 percent the outer entity still gets a ReceiveDamage call with 0, so any reaction to being hit probably still fires. That seems acceptable, since maxRange is the setting for leaving entities out altogether.

Odd settings should stay harmless. If fullDamageRange reaches as far as maxRange or beyond, every target of the normal query should also be in the inner set, and all take full damage. The inner set never adds anyone to the loop, because it is only consulted for entities the normal query has returned. If the shorter range lies below the minimum range, the inner query presumably comes back empty and everyone takes the reduced share, which is a fair reading of that setup.

Tests should pin down that with the switch off the board is queried once and both an inner and an outer entity get 11 in the example above, and that with it on at 40 percent they get 11 and 4. One more should have the inner entity die from the hit and check that the outer one still gets 4. The header comment also has to change, since its claim of equal damage holds only while the reduction is off.

@@ -1,8 +1,10 @@
 /*
  * Effect that damages every living monster and villain around a chosen centre entity. The centre
  * is the effect's source or target, and its square is the pathfinding origin. The board module
- * returns the targets between minRange and maxRange, and each qualifying entity takes the same
- * damage, scaled by the effect source's damage multiplier stat.
+ * returns the targets between minRange and maxRange. By default each qualifying entity takes the
+ * same damage, scaled by the effect source's damage multiplier stat. When reduceOuterDamage is
+ * set, only entities within fullDamageRange take all of it, and those further out take
+ * outerDamagePercent of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private int damage;
         [SerializeField]
         private int modifierMultiplier;
+        [SerializeField, Tooltip("Deal less damage to entities beyond the full damage range.")]
+        private bool reduceOuterDamage;
+        [SerializeField, Tooltip("Entities up to this range take full damage. Only used when outer damage is reduced.")]
+        private PathfindingRange fullDamageRange;
+        [SerializeField, Range(0, 100), Tooltip("Share of the full damage dealt beyond the full damage range.")]
+        private int outerDamagePercent = 100;
 
         private IBoardModule boardModule;
         public override IEnumerator PerformEffect(BaseEffectArgs args)
@@ -52,6 +60,21 @@
                 }
             };
 
+            // Collected before any damage is dealt, so that a kill cannot change who stands in
+            // the full damage area. Stays empty when outer damage is not reduced.
+            var fullDamageEntities = new HashSet<IEntity>();
+            if (reduceOuterDamage)
+            {
+                pta.targetMaxRange = fullDamageRange;
+                foreach (var innerTarget in boardModule.GetTargetsInRange(pta, true, true))
+                {
+                    fullDamageEntities.Add(innerTarget.Entity);
+                }
+
+                // Back to the whole area for the query below.
+                pta.targetMaxRange = maxRange;
+            }
+
             var pTargets = boardModule.GetTargetsInRange(pta, true, true);
 
             foreach (var pTarget in pTargets)
@@ -65,7 +88,13 @@
                 {
                     // Damage is worked out from args.Source, not from the centre entity, so the
                     // caster's multiplier applies.
-                    pTarget.Entity.ReceiveDamage(GetModifiedDamage(args.Source, args.DamageModifier), args.RollResult, args.Source, attackTags);
+                    int finalDamage = GetModifiedDamage(args.Source, args.DamageModifier);
+                    if (reduceOuterDamage && !fullDamageEntities.Contains(pTarget.Entity))
+                    {
+                        finalDamage = GetOuterDamage(finalDamage);
+                    }
+
+                    pTarget.Entity.ReceiveDamage(finalDamage, args.RollResult, args.Source, attackTags);
                 }
             }
 
@@ -81,5 +110,14 @@
         {
             return Mathf.RoundToInt((damage + (modifierBonus * modifierMultiplier)) * (source.GetStat(EStat.DamageMultiplier) / 100.0f));
         }
+
+        /// <summary>
+        /// Damage for an entity beyond fullDamageRange: outerDamagePercent of the full damage,
+        /// rounded. Full damage 11 at 40 percent gives 4.
+        /// </summary>
+        private int GetOuterDamage(int fullDamage)
+        {
+            return Mathf.RoundToInt(fullDamage * (outerDamagePercent / 100.0f));
+        }
     }
 }
